If `enable3SetAfter` is lower than `enable2SetAfter`, the third ground set never shows up at the point it should. The pool grows by set3's size, but those picks come out as set2 pieces. So set2 appears early and set3 stays absent until set2 unlocks too. Each set should appear exactly when its own threshold is passed, whatever order the thresholds are in.

`AdjustHoldings` builds the pick range from whichever sets are unlocked. It starts with `groundSet1.Length`, adds `groundSet2.Length` once `landIndexNumber > enable2SetAfter`, and adds `groundSet3.Length` once `landIndexNumber > enable3SetAfter`. It then hands `(0, landCount)` to `RandomProvider`. `GetLandByIndex` turns the picked number back into a prefab, and it always assumes the layout is set1, then set2, then set3. Any index past set1 is checked against set2 first. The two methods only agree while set2 unlocks no later than set3. The thresholds are plain public fields, so nothing enforces that order, and the tests take both thresholds as parameters.

Take two pieces per set: A0 A1, B0 B1, C0 C1. Set `enable2SetAfter` to 20 and `enable3SetAfter` to 5. At land 6, `landCount` is 2 + 2 = 4, so the range is 0 to 4. Today index 2 gives `groundSet2[0]` (B0) and index 3 gives B1. The set that is actually locked appears, and C0 and C1 cannot appear until land 21. With the fix, index 2 gives C0 and index 3 gives C1. Past land 20 both sets are enabled, the range covers 0 to 6, and the mapping is the same as today: indices 2 to 3 are B and 4 to 5 are C. So the usual configuration, where set2 unlocks first, picks exactly what it picks now.

The cleanest fix is to make the lookup use the same decision that built the range. I will record two flags, `set2Enabled` and `set3Enabled`, in `AdjustHoldings` and base `landCount` on them. `GetLandByIndex` then skips over set2's slot when set2 is not enabled. I prefer this to re-evaluating `landIndexNumber > enable2SetAfter` inside the lookup, because there is then one source of truth. The flags are exactly the state the range was built from.

I considered forcing the thresholds into order, for example by clamping `enable3SetAfter` up to `enable2SetAfter`. That would quietly change configured behaviour rather than honour it. The flags are set in `Start` through its `AdjustHoldings` call, and again in every `GrantLand` right after `landIndexNumber` is incremented, before `GetNextNumber` and `GetLandByIndex` run. So they are never stale when a lookup happens. After a reborn, `landIndexNumber` is restored before that first `AdjustHoldings`, so the flags match the restored count. Negative cave indices still return early and are unaffected. The doc comment on `GetLandByIndex` claims a fixed set1, set2, set3 run, so it needs updating to say set2 is skipped while locked.

A test should use the pieces above with `set3After` below `set2After`. It should check that no B piece appears before land `set2After + 1`, and that C pieces do appear soon after `set3After`. It should also keep the normal-order case pinned, where B unlocks before C.

@@ -16,6 +16,8 @@
 
 	int landCount; // displays length of available landspart in Inspector editor and contains number of available landspart
 	int landIndexNumber; // increment every CreateLand
+	bool set2Enabled; // set by AdjustHoldings; whether groundSet2 is part of the index range
+	bool set3Enabled; // set by AdjustHoldings; whether groundSet3 is part of the index range
 	CaveLand caveLand;
 
 	void Start(){
@@ -99,6 +101,7 @@
 
 	/// <summary>
 	/// Indices run through set1, then set2, then set3; e.g. set1 of 5 and index 7 gives set2[2].
+	/// While set2 is not enabled it is skipped, so set1 of 5 and index 7 gives set3[2].
 	/// </summary>
 	GameObject GetLandByIndex(int index){
 
@@ -112,11 +115,14 @@
 			return groundSet1 [index];
 		}
 		index -= groundSet1.Length;
-		if (index < groundSet2.Length) 
+		if (set2Enabled) 
 		{
-			return groundSet2 [index];
+			if (index < groundSet2.Length) 
+			{
+				return groundSet2 [index];
+			}
+			index -= groundSet2.Length;
 		}
-		index -= groundSet2.Length;
 		return groundSet3 [index];
 	}
 			
@@ -124,12 +130,14 @@
     /// Set 2 and set 3 join the pool only after their land counts; e.g. 5+4 pieces gives range 0-9.
     /// </summary>
     void AdjustHoldings(){
+		set2Enabled = landIndexNumber > enable2SetAfter;
+		set3Enabled = landIndexNumber > enable3SetAfter;
 		landCount = groundSet1.Length;
-		if(landIndexNumber >enable2SetAfter)
+		if(set2Enabled)
 		{
 			landCount+=groundSet2.Length;
 		}
-		if(landIndexNumber>enable3SetAfter)
+		if(set3Enabled)
 		{
 			landCount+=groundSet3.Length;
 		}
